A career button that is gated by PlayGo can only be tied to one book, with one set of mandatory chapters. A button that leads to several books therefore stays usable on the strength of that one book, even when another book's current chapter is not among those meant to be playable early. Designers should be able to configure further books on the same button, each with its own mandatory chapters, and the career exception should apply only when every configured book permits it. Missing progression for a further book that gets checked should fail as it does for the main one. Buttons set up for one book must behave as they do today.

The save check is built around a single pair of serialized values: one _bookUniqueId and one _playGoMandatoryChapters list. It looks up that book's progression, throws if there is none, lets the button through when the book has no current chapter, and otherwise answers with whether the list contains the current chapter's UniqueId. Nothing in that path can take a second book into account, so a button that opens onto more than one of them is judged by whichever book the designer happened to pick.

Adding the second book's chapters to the existing list does not help. The lookup still uses only _bookUniqueId, so chapters belonging to another book would simply never match. What is missing is a pairing of a book with its own chapters, repeated as often as needed. A small serializable type holding those two values expresses that, and a list of them on the button keeps the setup where designers already do it.

I leave the two existing fields exactly as they are and put the new list beside them. Folding everything into one list would be tidier on paper, but prefabs and scenes probably already store values under _bookUniqueId and _playGoMandatoryChapters, and moving those would lose them or call for a migration. The new list starts out empty, so a button configured before this keeps its meaning: the main book alone decides, and the answer is the same one it gets now.

The books have to be combined with "all", not "any". The exception exists to open a button before the content behind it is fully there, so one book that is not ready is reason enough to withhold it. Take a main book whose current chapter is A, with A in its mandatory list, and a second book whose current chapter is X while only Y is meant to be playable early. Today the check returns true, because only A is examined. With the second book configured with Y, the main book passes, X is not found in the second list, and the result is false. If the second book has no current chapter, or is on Y, the result is true.

To evaluate several books by one rule, the lookup and the chapter test move into a helper that takes the book id and its chapter list as arguments. The check itself asks the helper about the main book first and then walks the further entries, stopping at the first refusal. The exception for a missing save strategy stays in the check ahead of all of this, so it is still raised before any book is looked up, and its text is unchanged.

Missing progression needs a decision. The present code treats it as an error for the main book, and a further book deserves the same treatment, so the helper throws the same message for either. Because the walk stops early, a further book without progression only throws when every book before it permits the button; if the main book already refuses, the result is plain false. An entry whose book is left at UniqueId.Invalid probably ends in that same exception, which is a reasonable signal for an unfinished setup.

An entry with an empty chapter list is valid and strict: it permits the button only while that book has no current chapter. Listing the same book twice is harmless but means both lists must contain its chapter. The comment at the top of the file speaks of one configured book and one progression, so it has to describe the combined rule and the order of checking. Whether the id picker from UniqueIdLinker also draws properly inside a nested serializable type still has to be checked in the editor.

Tests should pin down the single-book case first: no further entries, with the current chapter in the list, outside it, and absent, giving true, false and true. Then come two books where both permit, where only the main one does, and where only the further one does, with true expected only for the first. A last pair should cover a further book with no progression, expecting the exception when the main book permits and false without an exception when it refuses.

@@ -1,8 +1,9 @@
 /*
- * Lets a PlayGo-gated button stay usable in career mode when the configured book has no current
- * chapter, or when its current chapter is one of _playGoMandatoryChapters. IsAvailable and
+ * Lets a PlayGo-gated button stay usable in career mode when each configured book either has no
+ * current chapter or is on one of its own mandatory chapters. The main book is checked first, then
+ * the additional ones, stopping at the first book that refuses. IsAvailable and
  * UpdateButtonHandler consult the save only when the base rule says no. The save check throws when
- * the save strategy or the book's progression is missing.
+ * the save strategy or the progression of a checked book is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         [SerializeField]
         [UniqueIdLinker(typeof(ChapterDescription))]
         private List<UniqueId> _playGoMandatoryChapters;
+
+        // Further books that must also permit the button, each with its own chapters.
+        [SerializeField]
+        private List<BookCondition> _additionalBookConditions = new List<BookCondition>();
+
+        [Serializable]
+        private sealed class BookCondition
+        {
+            [SerializeField][UniqueIdLinker(typeof(BookDescription))]
+            private UniqueId _bookUniqueId = UniqueId.Invalid;
+
+            [SerializeField]
+            [UniqueIdLinker(typeof(ChapterDescription))]
+            private List<UniqueId> _mandatoryChapters = new List<UniqueId>();
+
+            public UniqueId BookUniqueId => _bookUniqueId;
+            public List<UniqueId> MandatoryChapters => _mandatoryChapters;
+        }
 
         public override bool IsAvailable()
         {
@@ -50,9 +69,27 @@
                 throw new Exception("A GCU3SaveStrategy is mandatory for the game.");
             }
 
+            if (!IsBookPermitted(_bookUniqueId, _playGoMandatoryChapters))
+            {
+                return false;
+            }
+
+            foreach (BookCondition condition in _additionalBookConditions)
+            {
+                if (!IsBookPermitted(condition.BookUniqueId, condition.MandatoryChapters))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBookPermitted(UniqueId bookUniqueId, List<UniqueId> mandatoryChapters)
+        {
             if (!TrueSingleton<GCU3SaveStrategy>.Instance
                     .GetModule<GCU3StoryProgressionSaveModule>()
-                    .StoryProgressionSaveData.TryGetBookProgression(_bookUniqueId, out var bookProgressionSaveData))
+                    .StoryProgressionSaveData.TryGetBookProgression(bookUniqueId, out var bookProgressionSaveData))
             {
                 throw new Exception("A GCU3BookProgressionSaveData is mandatory for the game.");                
             }
@@ -63,7 +100,7 @@
                 return true;
             }
 
-            return _playGoMandatoryChapters.Contains(chapterProgressionSaveData.UniqueId);
+            return mandatoryChapters.Contains(chapterProgressionSaveData.UniqueId);
         }
     }
 }
